The activity log in the main window only ever grows. Every status change and every end of batch appends a line, and nothing can take a line out again. During a long night of renders the text box fills with thousands of lines, and each new line rebuilds an ever longer string.

Two things are wanted. First, users should be able to empty the log from the window. Second, the log should keep only a bounded number of the most recent lines, dropping the oldest first. That bound should be adjustable from the interface, and there should also be a way to keep everything.

Today AddLog is the only place that writes to Log. It formats the previous text, a time stamp from DateTime.Now.ToString("T"), the new line and "\r\n" into one new string, then assigns it through the Log setter, which raises the property notification. The comment above it says so plainly: each call rebuilds the whole text with one more line. Nothing ever shortens Log. The field starts as null, and the first call turns it into a single stamped line. From then on it only gets longer. The callers are the status-change branch of RefreshBatchTask and the UIEndProcess handler. Over a long queue that means one line per state transition per task, kept for the whole life of the window. It also means a string copy that grows with every message and travels through the binding each time.

There is also no way for the user to start over. The Reset command resets the task manager and the renderer, but it leaves the log text alone. That is reasonable, because the log is a history, not queue state. Still, it leaves the user with no means of clearing it short of closing the program.

The log needs to be stored so that old lines can be dropped cheaply. A single concatenated string makes "drop the oldest line" a matter of searching for line breaks. That becomes fragile as soon as a task's mReportMessage contains a "\r\n" of its own, because one logical entry would then count as two. So I keep the entries as a List<string> of stamped lines, oldest first. Log becomes a view rebuilt from that list. A report message with embedded line breaks then still counts as one entry and is dropped as a whole.

I considered keeping the string and trimming it by character length instead. That would cut lines in the middle and would not match what a user expects from a line limit. I also considered a Queue<string>. Lowering the limit, though, means dropping several entries from the front at once, and List.RemoveRange does that in one call. So a list it is.

The limit becomes a public MaxLogLines property so the view can bind it, for example to a small numeric box next to the log. Its backing field defaults to a constant of 500 lines, set in Init beside the other defaults that are written straight to fields without notifications. The value 0 means no limit, which is the "keep everything" escape the request asks for. A negative value has no sensible meaning, so the setter clamps it to 0 with Math.Max rather than throwing, since a binding would only swallow an exception anyway. When the limit is lowered below the current count, the surplus is dropped immediately and Log is rebuilt. Otherwise the text on screen would disagree with the setting until the next message arrives. When the limit is raised, or when nothing needs trimming, Log is not touched. That is why the trimming helper reports whether it dropped anything.

Clearing is a new ClearLog command next to the other window commands. It empties the list and sets Log to String.Empty. I prefer an empty string over restoring null, because null is only the state before any line exists and a bound text box shows both the same way. The command leaves the run and the queue untouched, the same way Display only flips IsDisplayed. I do not give it a can-execute condition. RelayCommand is only ever built here from a single action, and I would rather not guess at its other constructors.

AddLog keeps its signature and its output format. It now appends the stamped entry to the list, trims, and rebuilds the text with a StringBuilder, ending every kept entry with "\r\n" exactly as the old format string did. That needs System.Text among the usings. The comment above AddLog no longer holds as written, so I rewrite it to describe the stamp and the dropping of the oldest lines. The rebuild is still proportional to the kept text, but that text is now bounded by the limit instead of by the length of the session.

Threading stays as it is. AddLog is only reached inside Dispatch callbacks, through RecalculateValues' sibling path in RefreshBatchTask and the UIEndProcess handler. The new command and the property setter are driven by the view on the interface thread. So the list is only touched on one thread and needs no lock.

The list is created in Init rather than with a field initializer. That keeps it next to the other defaults set there, such as _Source and _NamingRuleIndex. The list is created in Init before any event is subscribed, so no handler can reach AddLog while the list is still null.

Here is an example with the default limit. After 500 status messages, the current code holds 500 stamped lines, and the new code holds the same 500 with byte-identical text. On the 501st message, the current code grows to 501 lines. The new code drops the very first entry, so Log starts at what was the second line and still ends with the newest, for 500 lines in all.

A second example: three entries are logged with MaxLogLines at its default, say "14:03:27 A: Done", "14:05:10 B: Error disk full" and "14:06:02 End of the batch". Then the user sets MaxLogLines to 2. Today there is no such setting and the text keeps all three. With the new code, RemoveRange drops one entry and Log becomes "14:05:10 B: Error disk full\r\n14:06:02 End of the batch\r\n". Setting it back to 0 afterwards does not bring the dropped line back. It only stops any further dropping.

Tests should pin down several things. Log's text is unchanged from today's format while the count stays under the limit, including a trailing "\r\n" after every line. Adding one line past the limit drops exactly the oldest entry. Lowering MaxLogLines trims at once and raises the Log notification, while raising it does not rewrite Log. A value of 0 keeps every line, and a negative value reads back as 0. ClearLog leaves Log empty, and the next AddLog starts a fresh single-line text. A report message containing "\r\n" occupies one slot in the count.

Nothing else in the class changes meaning. Log keeps its name, type and public setter, so existing bindings work as before. NamingRuleIndex, the queue commands and the run commands do not involve the log. The only differences a caller can notice are the new property, the new command and the bounded length of the text.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -42,6 +43,16 @@
         private RenderProgress _Progression;
         private BitmapSource _Preview;
         private string _Log;
+        /// <summary>
+        /// The stamped lines that make up Log, oldest first; Log is rebuilt from them, so a line
+        /// holding its own line breaks still counts as one.
+        /// </summary>
+        private List<string> _LogLines;
+        /// <summary>
+        /// The most lines Log keeps, the oldest being dropped first; 0 keeps every line.
+        /// </summary>
+        private int _MaxLogLines;
+        private const int DefaultMaxLogLines = 500;
         private string _ContainsString;
         private bool _IsWorking;
         private bool _IsPaused;
@@ -88,6 +99,22 @@
         {
             get { return _Log; }
             set { _Log = value; OnPropertyChanged(@"Log"); }
+        }
+        /// <summary>
+        /// The most lines the log keeps; older lines are dropped first. 0 keeps every line, and a
+        /// negative value is taken as 0. Lowering it drops the surplus at once.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return _MaxLogLines; }
+            set
+            {
+                _MaxLogLines = Math.Max(0, value);
+                OnPropertyChanged(@"MaxLogLines");
+                // Raising the limit or lowering it above the current count leaves Log as it is.
+                if (TrimLog())
+                    RebuildLog();
+            }
         }
         public string ContainsString
         {
@@ -278,6 +305,20 @@
         {
             get { return new RelayCommand(x => { IsDisplayed = !IsDisplayed; }); }
         }
+        /// <summary>
+        /// Empties the log; the run and the queue are left as they are.
+        /// </summary>
+        public ICommand ClearLog
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    _LogLines.Clear();
+                    Log = String.Empty;
+                });
+            }
+        }
         public ICommand Help
         {
             get { return new RelayCommand(x => { AppManager.Instance.OpenWindowHelp(); IsMenuOpen = false; }); }
@@ -304,6 +345,8 @@
             // The fields are set directly, so these defaults raise no notifications during Init.
             _IsDisplayed = true;
             _NamingRuleIndex = -1;
+            _LogLines = new List<string>();
+            _MaxLogLines = DefaultMaxLogLines;
             _Source = new ObservableCollection<WCBatchTaskData>();
             _BatchRenderer = new WCBatchRendererWrapper();
             // The wrapper is initialised before any engine event is subscribed, since the handlers
@@ -463,9 +506,33 @@
 
         private void AddLog(string Line)
         {
-            // Each call rebuilds the whole text with one more line, stamped with the current
-            // culture's long time pattern, such as "14:03:27 End of the batch".
-            Log = string.Format("{0}{1} {2}\r\n", Log, DateTime.Now.ToString("T"), Line);
+            // Each line is stamped with the current culture's long time pattern, such as
+            // "14:03:27 End of the batch", and the oldest lines beyond MaxLogLines are dropped.
+            _LogLines.Add(string.Format("{0} {1}", DateTime.Now.ToString("T"), Line));
+            TrimLog();
+            RebuildLog();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines beyond MaxLogLines; returns true when any was dropped.
+        /// </summary>
+        private bool TrimLog()
+        {
+            if (_MaxLogLines <= 0 || _LogLines.Count <= _MaxLogLines)
+                return false;
+            _LogLines.RemoveRange(0, _LogLines.Count - _MaxLogLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Log from the kept lines, each ending with "\r\n".
+        /// </summary>
+        private void RebuildLog()
+        {
+            StringBuilder Text = new StringBuilder();
+            foreach (string Kept in _LogLines)
+                Text.Append(Kept).Append("\r\n");
+            Log = Text.ToString();
         }
 
         /// <summary>
